The results screen already has textures for "money earned" and "money now" and fields for the payout, the running total and their digits, but none of it is used. A finished race pays nothing, no total is kept, and the two money rows never appear. Each completed race should pay according to its star rating, with a bonus the first time a track is completed. The payout should be added to a total that persists between sessions, and both amounts should be shown under the delivery result. Incomplete races should pay nothing and leave the total unchanged.

Awake currently reads the finish time and the completion flag from LapTimeManagerScript. It splits the time into digit indices and chooses NumberOfStars and ResultIndex from the target time for the chosen track. It then writes HighestLevelPassed and NumberOfStarsAtLevel plus the track number. OnGUI draws three labelled rows (rating, race time and delivery result) at 0.26, 0.34 and 0.42 of the height, each 0.08 tall, and puts the two buttons at 0.66. Between 0.50 and 0.66 there are exactly two row heights of empty space.

The class already has TextureMoneyEarned, TextureMoneyNow, MaxMoneyFromRace (set to 1500 in Awake), MoneyEarned, MoneyNow, and digit counts and arrays for both amounts. Apart from the 1500 assignment, nothing reads or writes any of them. The money feature was started and never finished. That is the gap I want to close, and it belongs on this screen because this is where a race is rated.

The payout follows the rating this screen already computes. Three stars pay MaxMoneyFromRace, two stars two thirds of it, and one star one third, which gives 1500, 1000 and 500 in integer arithmetic. Tying money to stars keeps the reward consistent with what the player sees on the rating row and needs no second scale. I also want a first-completion bonus of one more third (500), so that opening a new track pays more than replaying an old one. I considered paying only when the stars improve, since NumberOfStarsAtLevel is already compared against the stored count. But then every replay after the best rating would pay nothing, which makes the money-now row pointless for most visits.

Detecting a first completion needs the same test that raises HighestLevelPassed: the chosen track number is above the stored value, which defaults to -1. Today that read-compare-write is copied into each of the three rating branches. Adding a bonus flag three times would make the duplication worse. So I reduce the branches to setting NumberOfStars, ResultIndex and a new local LevelPassed, and do the HighestLevelPassed update once afterwards under `if (LevelPassed)`. Inside that block I set FirstCompletion exactly when HighestLevelPassed is raised.

I use a local flag instead of testing LapTimeManagerScript.LevelCompleted again or checking ResultIndex. ResultIndex and NumberOfStars are public, serialised fields, and the flag should mean exactly "one of the three completed branches ran". If the time were NaN, none of the three comparisons would hold. Today that run would leave HighestLevelPassed alone, and with the flag it still does. The long explanatory comment about HighestLevelPassed moves with the code to the shared block. I extend it to say that raising the value marks a first completion.

The total is stored in PlayerPrefs under a new key, "Money", kept in a constant next to the money fields. No existing key changes meaning: HighestLevelPassed and NumberOfStarsAtLevel are written under the same conditions as before. The new total is the stored value plus MoneyEarned. It is only written when it differs from the stored value, so an incomplete race (MoneyEarned 0) still saves nothing. The comment above the incomplete branch, which says exactly that, gets extended to cover money.

The money rows reuse the time digits' layout: digits start at 0.55 of the width and step by 0.019, so six digits end at 0.645, where the tenths digit of the time already sits. I therefore cap the total at 999999 and clamp the stored value into 0 to 999999 before adding. Stored money probably only ever comes from this screen, so the clamp should rarely matter. It does protect against a negative or oversized stored value breaking the digit indices. With a stored value at most 999999 and a payout at most 2000, the sum cannot overflow an int.

For the digits I add SplitIntoDigits. It returns the digit count and fills an array most significant first, so OnGUI can draw left to right. Zero gives a single digit 0 rather than an empty row, and negative input counts as 0. Awake fills NumberOfDigitsInMoneyEarned, ArrayOfDigitsInMoneyEarned, NumberOfDigitsInMoneyNow and ArrayOfDigitsInMoneyNow through out parameters, keeping the existing public field names. ListOfNumberTextures still needs its 11 entries; the money rows only use indices 0 to 9.

In OnGUI I add record_4 and record_5 rows at 0.50 and 0.58. Each draws its label texture at 0.26 of the width like the other rows, then its digits. The digit heights are 0.5065 and 0.5865, the same 0.0065 offset the time digits have below 0.34. A small DrawDigits helper does the drawing so the two rows don't repeat the loop. It stops at the smaller of the count and the array length, in case a serialised array and count disagree. The row-layout comment at the top of OnGUI now lists all five rows and notes that the last one ends where the buttons begin.

Take track 1, whose target is 22 s, with a stored HighestLevelPassed of 0 and no stored money. A completed 20 s run currently gives 3 stars and raises HighestLevelPassed to 1, and pays nothing. With the new lines it still gives 3 stars and raises HighestLevelPassed to 1. It also pays 1500 + 500 = 2000, stores a total of 2000, and shows both rows as the digits 2, 0, 0, 0 at 0.55, 0.569, 0.588 and 0.607 of the width.

Now replay the same track in 30 s, which is within 33 s. It gives 2 stars in both versions, and the stored three stars stay because stars only go up. HighestLevelPassed is 1 and the track is 1, so this is not a first completion. The payout is 1000, shown as 1, 0, 0, 0, and the total becomes 3000.

An unfinished run gets 0 stars and result 0 as before. It also earns 0, shown as a single 0, while the money-now row shows the unchanged stored total. Nothing is written to PlayerPrefs. The star count that other code asserts on is computed by the same comparisons as today.

A test should check the payouts of 1500, 1000 and 500 for three, two and one stars on an already-passed track. It should check the extra 500 only when HighestLevelPassed is below the chosen track, including track 0 against the default -1. It should confirm that an incomplete race leaves the "Money" key untouched. Finally it should check the cap: a stored 999000 plus a 1500 payout gives 999999, and SplitIntoDigits(0) returns one digit.

@@ -4,8 +4,10 @@
  * fixed target time for the chosen track, and saves progress to PlayerPrefs. OnGUI then draws
  * those values as textures on every pass. Progress goes to HighestLevelPassed, which the level
  * select screen uses to unlock tracks, and to NumberOfStarsAtLevel plus the track number, which it
- * shows under each track. The two buttons either replay the chosen track by its scene name or
- * return to SelectLevel.
+ * shows under each track. A completed race also pays money according to its star rating, with a
+ * bonus the first time a track is completed; the payout is added to the total kept under the
+ * "Money" key, and both the payout and the new total are drawn below the delivery result. The
+ * two buttons either replay the chosen track by its scene name or return to SelectLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +53,32 @@
 	int OnesOfSeconds2 = 0;
 	int OneTenthOfSeconds2 = 0;
 	
+	/// <summary>
+	/// Full payout for a three-star run; two and one star pay two thirds and one third of it, and
+	/// the first completion of a track adds a further third.
+	/// </summary>
 	int MaxMoneyFromRace;
+	/// <summary>
+	/// Money paid for the race just shown; 0 when the level was not completed.
+	/// </summary>
 	public int MoneyEarned;
+	/// <summary>
+	/// Stored total after this race's payout, capped at MaxMoneyShown.
+	/// </summary>
 	public int MoneyNow;
 	
+	/// <summary>
+	/// PlayerPrefs key holding the player's total money.
+	/// </summary>
+	const string MoneyPrefsKey = "Money";
+	/// <summary>
+	/// Largest total that fits the six digit places drawn on this screen.
+	/// </summary>
+	const int MaxMoneyShown = 999999;
+	
+	/// <summary>
+	/// Digits of MoneyEarned and MoneyNow, most significant first, filled in Awake.
+	/// </summary>
 	public int NumberOfDigitsInMoneyEarned;
 	public int [] ArrayOfDigitsInMoneyEarned;
 	public int NumberOfDigitsInMoneyNow;
@@ -88,8 +112,9 @@
 		GUI.DrawTexture(new Rect(0, 0, sw, sh), TextureBackgroundImage);
         GUI.DrawTexture(new Rect(sw * (0.325f), sh * (0), sw * 0.36f, sh * 0.17f), TextureHeaderResultsImage);
 		
-		// Row layout as screen fractions: the rating, time and result rows sit at 0.26, 0.34 and
-		// 0.42 of the height, each 0.08 tall.
+		// Row layout as screen fractions: the rating, time, result, money earned and money now
+		// rows sit at 0.26, 0.34, 0.42, 0.50 and 0.58 of the height, each 0.08 tall, so the last
+		// row ends where the buttons start at 0.66.
 		float record_1_HeightRelative = 0.26f;
 		float record_SizeHeightRelative = 0.08f;
 		float record_1_RatingStarsSizeWidthRelative = 0.14f;
@@ -97,6 +122,12 @@
 		
 		float record_2_HeightRelative = 0.34f;
 		float record_3_HeightRelative = 0.42f;
+		float record_4_HeightRelative = 0.50f;
+		float record_5_HeightRelative = 0.58f;
+		
+		// Money digits sit the same 0.0065 below their row as the time digits do.
+		float money_1_NumberHeightRelative = 0.5065f;
+		float money_2_NumberHeightRelative = 0.5865f;
 		
 		float number_HeightRelative = 0.3465f;
 		float number_WidthRelative = 0.04f;
@@ -125,6 +156,14 @@
 		GUI.DrawTexture(new Rect(sw * 0.26f, sh * record_3_HeightRelative, sw * 0.4f, sh * record_SizeHeightRelative), TextureDeliveryResult);
 		GUI.DrawTexture(new Rect(sw * 0.546f, sh * 0.42f, sw * 0.4f, sh * 0.08f), ListOfResultTextures[ResultIndex]);
 		
+		// money earned
+		GUI.DrawTexture(new Rect(sw * 0.26f, sh * record_4_HeightRelative, sw * 0.4f, sh * record_SizeHeightRelative), TextureMoneyEarned);
+		DrawDigits(ArrayOfDigitsInMoneyEarned, NumberOfDigitsInMoneyEarned, money_1_NumberHeightRelative, number_WidthRelative, number_SizeHeightRelative);
+		
+		// money now
+		GUI.DrawTexture(new Rect(sw * 0.26f, sh * record_5_HeightRelative, sw * 0.4f, sh * record_SizeHeightRelative), TextureMoneyNow);
+		DrawDigits(ArrayOfDigitsInMoneyNow, NumberOfDigitsInMoneyNow, money_2_NumberHeightRelative, number_WidthRelative, number_SizeHeightRelative);
+		
 		// play again button
         float buttonWidthRelative = 0.15f;
 		float buttonHeightRelative = 0.13f;
@@ -165,6 +204,15 @@
 		// Cleared on any pass where no load is running, so the overlay shows only during a load.
 		if (!Application.isLoadingLevel)
 			LoadingScreenOn = false;
+	}
+	
+	
+	// Draws digit textures left to right from 0.55 of the width, stepping 0.019 like the race
+	// time, so six digits end at 0.645.
+	void DrawDigits (int [] digits, int count, float heightRelative, float widthRelative, float sizeHeightRelative)
+	{
+		for (int i = 0; i < count && i < digits.Length; i++)
+			GUI.DrawTexture(new Rect(sw * (0.55f + 0.019f * i), sh * heightRelative, sw * widthRelative, sh * sizeHeightRelative), ListOfNumberTextures[digits[i]]);
 	}
 	
 	
@@ -261,8 +309,11 @@
 			OneTenthOfSeconds = 9;
 		}
 		
-		// An incomplete race gets no stars and result 0 and saves nothing, since 0 stars never
-		// beats a stored count.
+		// Set by each of the completed branches below.
+		bool LevelPassed = false;
+		
+		// An incomplete race gets no stars, result 0 and no money, and saves nothing, since 0
+		// stars never beats a stored count and the money total is only written when it changes.
 		if (!LapTimeManagerScript.LevelCompleted)
 		{
 			NumberOfStars = 0;
@@ -275,34 +326,53 @@
 			// it is within 33 s, and 34 s gives 1.
 			NumberOfStars = 3;
 			ResultIndex = 1;
-			
-			// Any completed run, whatever its rating, raises HighestLevelPassed to this track if
-			// the track number is higher; -1 means no track has been passed. The level select
-			// screen opens tracks up to one past this value.
-			int HighestLevelPassed = PlayerPrefs.GetInt("HighestLevelPassed",-1);
-			
-			if (ChosenTrackNumber > HighestLevelPassed) 
-				PlayerPrefs.SetInt("HighestLevelPassed", ChosenTrackNumber);
+			LevelPassed = true;
 		}
 		else if (RaceTimeFloat <= (FixedBestTimeForLevel * 1.5f)) // 2 stars
 		{
 			NumberOfStars = 2;
 			ResultIndex = 1;
-			int HighestLevelPassed = PlayerPrefs.GetInt("HighestLevelPassed",-1);
-			
-			if (ChosenTrackNumber > HighestLevelPassed) 
-				PlayerPrefs.SetInt("HighestLevelPassed", ChosenTrackNumber);
+			LevelPassed = true;
 		}
 		else if (RaceTimeFloat > (FixedBestTimeForLevel * 1.5f)) // 1 star
 		{
 			// Catches every completed time slower than 1.5 times the target.
 			NumberOfStars = 1;
 			ResultIndex = 1;
+			LevelPassed = true;
+		}
+		
+		MoneyEarned = 0;
+		
+		if (LevelPassed)
+		{
+			// Any completed run, whatever its rating, raises HighestLevelPassed to this track if
+			// the track number is higher; -1 means no track has been passed. The level select
+			// screen opens tracks up to one past this value. Raising it marks a first completion.
+			bool FirstCompletion = false;
 			int HighestLevelPassed = PlayerPrefs.GetInt("HighestLevelPassed",-1);
 			
 			if (ChosenTrackNumber > HighestLevelPassed) 
+			{
 				PlayerPrefs.SetInt("HighestLevelPassed", ChosenTrackNumber);
-		}
+				FirstCompletion = true;
+			}
+			
+			// Payout follows the rating: 3, 2 and 1 stars pay 1500, 1000 and 500, and a first
+			// completion adds another 500.
+			MoneyEarned = MaxMoneyFromRace * NumberOfStars / 3;
+			
+			if (FirstCompletion)
+				MoneyEarned += MaxMoneyFromRace / 3;
+		}
+		
+		// The stored total is kept within what the screen can show and only written when the
+		// payout changes it.
+		int MoneyBefore = Mathf.Clamp(PlayerPrefs.GetInt(MoneyPrefsKey, 0), 0, MaxMoneyShown);
+		MoneyNow = Mathf.Min(MoneyBefore + MoneyEarned, MaxMoneyShown);
+		
+		if (MoneyNow != MoneyBefore)
+			PlayerPrefs.SetInt(MoneyPrefsKey, MoneyNow);
 		
 		// Stored stars only go up, so a slower replay keeps the best rating earned.
 		int NumberOfStarsAtCurrentLevel = PlayerPrefs.GetInt("NumberOfStarsAtLevel" + ChosenTrackNumber,0);
@@ -312,6 +382,37 @@
 			PlayerPrefs.SetInt("NumberOfStarsAtLevel" + ChosenTrackNumber, NumberOfStars);
 		}
 		
+		// Split both amounts for OnGUI, which draws one texture per digit.
+		NumberOfDigitsInMoneyEarned = SplitIntoDigits(MoneyEarned, out ArrayOfDigitsInMoneyEarned);
+		NumberOfDigitsInMoneyNow = SplitIntoDigits(MoneyNow, out ArrayOfDigitsInMoneyNow);
+		
 		RaceMode = PlayerPrefs.GetInt("RaceMode", 0);
 	}
+	
+	// Returns how many decimal digits value has, at least one so that 0 shows as a single 0, and
+	// fills digits with them, most significant first; negative values count as 0.
+	int SplitIntoDigits (int value, out int [] digits)
+	{
+		if (value < 0)
+			value = 0;
+		
+		int count = 1;
+		int rest = value / 10;
+		
+		while (rest > 0)
+		{
+			count++;
+			rest /= 10;
+		}
+		
+		digits = new int[count];
+		
+		for (int i = count - 1; i >= 0; i--)
+		{
+			digits[i] = value % 10;
+			value /= 10;
+		}
+		
+		return count;
+	}
 }
